When VAT periods overlap, the cart picks the wrong rate or fails outright. This happens when a new period for a rate starts before the old one has been given an end date. The cached high/low model throws as soon as three rows are valid at once. It also quietly accepts two rows of the same rate and leaves the other rate at its default. GetTax picks the oldest matching period, so it returns the superseded rate. For each rate, the most recently started valid period should win, and a missing rate should be an error rather than a silent default.

The VAT cache delegate fetches every ShopVatEntity row whose period contains the current moment. It throws unless exactly two rows come back. It then walks them and assigns VatHigh or VatLow according to each row's Vat value. The count check is meant to guarantee one high and one low rate, but it checks the wrong thing. It counts rows, not rates.

That gives two failure modes. The first is the ordinary way a rate change gets entered: a new high period with a DateStart of today is added while the old high period still has no DateEnd. At that moment three rows are valid, so the delegate throws "Invalid amount of vat lines". Every Tax read then fails, and with it every cart total. The second mode is two valid rows that both carry TaxRate.High and none that carries Low. That passes the count check, the switch never touches VatLow, and the model goes out with VatLow at its default. GetTaxPercentage then hands that value to every low-rate line in GetCart, so those lines are taxed at zero without any error.

GetTax has the matching problem on the per-date path. Its filter is correct for one rate, but with overlapping periods it orders by ShopVatFields.DateStart.Asc and takes the first row. That is the earliest-started period, which is exactly the one that has been superseded.

The rule I want for both paths is the same. Among the periods of one rate that are valid at the reference time, the one that started last wins. A period with a null DateStart, which the cache query explicitly allows, counts as the oldest. In the cache I pick the winner per rate with LINQ over the fetched collection, using Where on Vat and then OrderByDescending on DateStart and FirstOrDefault. Descending order on a nullable date puts null starts last, which gives the "oldest" meaning for free. If either rate has no winner, I still throw the same "Invalid amount of vat lines" exception, so callers that catch it see no new message. The check now means "both rates present" instead of "exactly two rows".

For GetTax I could simply flip the order to a descending sort in the ORM. However, only the ascending form is used in this class, and I would rather not rely on a sibling member I have not seen used. FetchCollection with a predicate is already called here, so I fetch the candidate rows that way and pick the latest start in memory. This mirrors the cache exactly. The result is at most a handful of rows, so sorting in memory costs nothing. Since FirstOrDefault yields null when nothing matches, the existence test becomes a null check. The missing-period exception and its text stay as they are.

Some behaviour deliberately changes. Three or more valid rows no longer throw as long as both rates are represented. Two rows of the same rate now throw where they used to succeed. Anything else stays as it is. This covers the reference time being taken when the delegate runs, the ShopVatFields.DateModified dependency, VatPercentage.Value throwing on a null percentage, and GetTax still requiring a non-null DateStart. I also rewrite the comments in both places, because "exactly two rows" and "ordered ascending" would no longer be true.

Here is a worked case. A high period of 21 has started 2019-01-01 and is still open. A new high period of 23 has started 2025-01-01. A low period of 9 is open. Today, the cache sees three rows and throws. With the change, the cache yields VatHigh 23 and VatLow 9. GetTax at any date in 2025 with TaxRate.High returns 21 today and 23 afterwards. In the other case, two valid high rows of 21 and 23 and no low row currently give VatHigh from whichever row comes last in the loop and VatLow at its default. With the change, that case throws.

Tests should pin these down. They should cover the three-row overlap producing the later-started rates, and GetTax returning the later-started period for a date inside the overlap. They should check that a null DateStart loses to a dated period of the same rate. They should also check that the absence of either rate throws the existing exception.

@@ -69,27 +69,21 @@
                     var fetch = entityHelper.FetchCollection<ShopVatEntity>(
                             (ShopVatFields.DateStart == null | ShopVatFields.DateStart <= dateTax)
                         &  (ShopVatFields.DateEnd == DBNull.Value | ShopVatFields.DateEnd > dateTax));
-                    
-                    // Exactly two VAT rows must be valid at that moment; zero, one, or three or
-                    // more overlapping periods all throw rather than give a partial model.
-                    if (fetch.Count != 2)
+
+                    // Periods of one rate may overlap when a new period starts before the old one
+                    // is closed; the period that started last wins, and a period without a start
+                    // counts as the oldest.
+                    var high = fetch.Where(m => m.Vat == TaxRate.High).OrderByDescending(m => m.DateStart).FirstOrDefault();
+                    var low = fetch.Where(m => m.Vat == TaxRate.Low).OrderByDescending(m => m.DateStart).FirstOrDefault();
+
+                    // Both rates must be valid at that moment; a missing rate throws rather than
+                    // give a partial model with a defaulted rate.
+                    if (high == null || low == null)
                         throw new Exception("Invalid amount of vat lines");
 
-                    foreach (var fetchLine in fetch)
-                    {
-                        // Rows with any other Vat value are ignored, so if both rows carry the
-                        // same rate the other rate keeps its default; VatPercentage.Value throws
-                        // on a null percentage.
-                        switch (fetchLine.Vat)
-                        {
-                            case TaxRate.High:
-                                vatModel.VatHigh = fetchLine.VatPercentage.Value;
-                                break;
-                            case TaxRate.Low:
-                                vatModel.VatLow = fetchLine.VatPercentage.Value;
-                                break;
-                        }
-                    }
+                    // VatPercentage.Value throws on a null percentage.
+                    vatModel.VatHigh = high.VatPercentage.Value;
+                    vatModel.VatLow = low.VatPercentage.Value;
                     return vatModel;
                 }
             },
@@ -564,15 +558,16 @@
             using (var entityHelper = EntityHelper.Create())
             {
                 // Unlike the cached Tax, this looks up one rate for any date: the period must have
-                // started on or before dateTax and not have ended by it, and periods are ordered
-                // by start date ascending.
-                var fetch = entityHelper.FetchEntity<ShopVatEntity>(
+                // started on or before dateTax and not have ended by it. When periods of this rate
+                // overlap, the one that started last wins, as in the cached model.
+                var fetch = entityHelper.FetchCollection<ShopVatEntity>(
                     ShopVatFields.DateStart <= dateTax
                     & (ShopVatFields.DateEnd == DBNull.Value | ShopVatFields.DateEnd > dateTax)
-                    & ShopVatFields.Vat == taxRate,
-                    orderBy: ShopVatFields.DateStart.Asc);
+                    & ShopVatFields.Vat == taxRate)
+                    .OrderByDescending(m => m.DateStart)
+                    .FirstOrDefault();
                 // A date with no matching period throws instead of returning zero tax.
-                if (!fetch.Exists())
+                if (fetch == null)
                     throw new Exception("Missing vat value for requested date");
 
                 return fetch.VatPercentage.Value;
